When a variable's value cannot be converted directly to text, an integer, a boolean or a date, the failure is swallowed and a substitute is returned. A stored value of an unsuitable type or size therefore looks the same as a good one, and nobody can tell which variable went wrong or why.

Please leave a diagnostic trace in each of those cases, identifying the variable, the type it holds, the type wanted and the kind of failure. Routine handling of text should be distinguishable from real mismatches. Variable contents must not end up in the trace, and returned values must stay as they are.

Four getters on a variable share the same shape: try a `Convert` call, and on any exception return something else. `IntegerValue`, `BooleanValue` and `DateTimeValue` hand `StringValue` to a parse helper, while `StringValue` itself gives back `string.Empty`. Each `catch` is bare, so the exception is dropped at the one point where both the variable's name and the reason for the failure are known. A caller only gets a plausible-looking result.

That matters because callers mostly fetch settings by name, for example an integer called `MinLength` or a boolean called `EnableGtin12`. If such a setting holds something unusable, the program carries on with whatever the helper makes of it. The right place to report is therefore inside the variable, since the caller has no means of telling a converted number from a substituted one.

Take a variable holding the long 3000000000 and read its `IntegerValue`. Today `Convert.ToInt32` throws an `OverflowException`, the getter returns `Function.ParseInteger("3000000000")`, and nothing records that this happened. With the change the same call to the helper is made and its result is returned, but first a warning states that the variable holds a `System.Int64` that could not be converted to `Int32`, with `OverflowException` as the kind of failure. A variable holding the string "12" converts directly to 12 both before and after, and writes nothing.

Not every trip through the `catch` deserves the same weight. The text "yes" read as a boolean makes `Convert.ToBoolean` throw a `FormatException`, after which `Function.ParseBoolean` gets its turn, and that is how textual settings are meant to work. Calling it a warning would bury the real mismatches. I therefore trace at information level when the stored value is a string and at warning level otherwise. The type of the value is a better criterion than the type of the exception, because a string can fail with either a format or an overflow error and still be on its normal route. I can't tell from here whether a helper then succeeds, so the message only says that the text is parsed instead and claims nothing about the outcome.

The message deliberately leaves out the value, and also `ex.Message`. Framework messages for format errors can quote the offending input, so including them would put variable contents into a log by the back door. The exception's type name together with the stored type and the target is enough to find the cause. The name is composed with `string.Format` first and the finished text goes to the single-argument trace methods, so a variable name containing braces is never treated as a format string.

I use `Trace` from `System.Diagnostics` because it is in the standard library and lets the host decide where output goes. Throwing a descriptive exception instead would be louder, but it would break callers that depend on the fallback. Repeating the formatting in four getters would invite drift, so one private method, `TraceFallback`, composes the message and picks the level, and each getter passes only its target, what it does next and the exception.

Null needs no special branch. The comments beside the conversions say that null gives 0 for an integer and `DateTime.MinValue` for a date without using the fallback, and `Convert` likewise accepts null for booleans and text. The stored value is therefore present whenever the helper runs, and asking it for its type is safe. One object can yield two messages: if its own `ToString` throws, an integer read reports the failed conversion and then the nested `StringValue` read reports its own. Both are true and they concern different targets, so I leave them.

A test should attach a trace listener, read the long 3000000000 as an integer, and expect one warning carrying the variable's name, `System.Int64` and `OverflowException` but not the digits. A second should read "yes" as a boolean and expect an information entry rather than a warning. A third should read "12" as an integer, get 12 and see no output. An object whose `ToString` throws should still give an empty `StringValue`, now with a warning.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -145,8 +146,9 @@
 
                     return Convert.ToString(Value);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFallback("String", "an empty string is used instead", ex);
                     return string.Empty;
                 }
             }
@@ -167,8 +169,9 @@
                     // null gives 0. A string that Convert cannot read goes to the parse helper.
                     return Convert.ToInt32(Value);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFallback("Int32", "its text is parsed instead", ex);
                     return Function.ParseInteger(StringValue);
                 }
             }
@@ -187,8 +190,9 @@
                 {
                     return Convert.ToBoolean(Value);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFallback("Boolean", "its text is parsed instead", ex);
                     return Function.ParseBoolean(StringValue);
                 }
             }
@@ -219,12 +223,35 @@
                     // null gives DateTime.MinValue without using the fallback.
                     return Convert.ToDateTime(Value);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFallback("DateTime", "its text is parsed instead", ex);
                     return Function.ParseDateTime(StringValue);
                 }
             }
             set { Value = value; }
+        }
+
+        /// <summary>
+        /// Traces that the value could not be converted directly and what is done about it.
+        /// </summary>
+        /// <param name="target">The name of the type that was asked for.</param>
+        /// <param name="fallback">A short description of what happens instead.</param>
+        /// <param name="ex">The exception raised by the conversion.</param>
+        private void TraceFallback(string target, string fallback, Exception ex)
+        {
+            // Convert accepts null, so there is always a value here. Neither the value nor
+            // ex.Message is written, because the message can quote the value.
+            string message = string.Format(
+                "Variable '{0}': {1} value could not be converted to {2} ({3}); {4}.",
+                Name, Value.GetType().FullName, target, ex.GetType().Name, fallback
+            );
+
+            // Text is routinely left to the parse helpers. Any other type is a mismatch.
+            if (Value is string)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
         }
     }
 
